A disk reports its total size and the space used on lettered partitions, but nothing says how much of it lies outside every partition. Anyone planning a migration has to work that out by hand from partition offsets. The disk should offer this figure in bytes and show it in its text dump. Free room inside an MBR extended partition should count, and the serialized data must not change.

Today the only space figure the class derives is `Used`, which sums `Used` over partitions that have a non-empty `Letter`. The text dump prints `Size` and then goes straight on to the speed line. Neither tells me how many bytes no partition covers, and `Size` minus `Used` is not that number: it mixes free space inside file systems with unlettered partitions and real gaps. I want a computed property beside `Used`, called `Unallocated`, and one line for it in the dump directly after the size.

The tempting shape is the same as `Used`: aggregate partition sizes and subtract them from `Size`. That is shorter, but these are `ulong` values, so entries adding up to more than the disk would wrap to an enormous number, and overlapping entries would be counted twice. Walking the partitions in order of `StartOffset` and keeping the furthest end reached avoids both. I add a gap only when a partition starts beyond that position, then add whatever remains up to `Size`. The sort is needed because a dictionary promises no offset order.

Take a disk with `Size` 1000, one partition at 100 with size 300 and another at 500 with size 200. At present the dump prints only the size of 1000 and leaves the reader to do the sums. With the new property the gaps are 100, 100 and 300, so it gives 500 and the dump prints that under the size. If the two ranges are 100 to 400 and 300 to 600, plain subtraction of sizes would say 400, while the walk gives 100 plus 400, which is the correct 500.

An MBR extended partition needs its own rule, since it is a container for logical partitions. On that same disk, an extended entry at 400 with size 600, holding the partition at 500, would hide the gaps around it and bring the result down to 100. Skipping entries whose `IsExtended()` is true keeps the answer at 500. I also cap each start at `Size`, so an entry recorded past the end of the disk cannot produce space that does not exist, and a disk whose size is 0 yields 0. Raw entries count as occupied like any other, and alignment room before the first partition counts as unallocated; the comment should say the latter because it surprises people.

The property carries no `DataMember`, so under the data contract it stays out of the serialized form, just as `Used` does. The visible effect on existing callers is one more line in `ToString`; the mock data service writes that text to its debug log, where an additional line is harmless. Tests should pin down an empty table returning the full `Size`, partitions inserted out of offset order, overlapping ranges, an extended container with a gap inside it, and an entry running past the end of the disk.

@@ -140,6 +140,39 @@
         public ulong Used => PartitionTable.Values.Where(x => !string.IsNullOrEmpty(x.Letter)).Aggregate<Partition, ulong>(0, (current, partition) => current + partition.Used);
 
         /// <summary>
+        /// Bytes of the disk that no partition covers, including alignment room before the first
+        /// partition. MBR extended partitions are only containers, so free room inside them counts
+        /// as unallocated. This property is not a `DataMember`, so it is never serialized.
+        /// </summary>
+        public ulong Unallocated
+        {
+            get
+            {
+                ulong unallocated = 0;
+                // Furthest end offset reached so far, so overlapping partitions count once.
+                ulong position = 0;
+
+                foreach (var partition in PartitionTable.Values.OrderBy(x => x.StartOffset))
+                {
+                    if (partition.Type == Partition.PartitionType.MBR && ((PartitionMbr)partition).IsExtended())
+                    {
+                        continue;
+                    }
+
+                    ulong start = Math.Min(partition.StartOffset, Size);
+                    if (start > position)
+                    {
+                        unallocated += start - position;
+                    }
+
+                    position = Math.Max(position, partition.StartOffset + partition.Size);
+                }
+
+                return Size > position ? unallocated + (Size - position) : unallocated;
+            }
+        }
+
+        /// <summary>
         /// Returns the first partition, in dictionary order, whose range [`StartOffset`,
         /// `StartOffset` + `Size`) contains `addressOffset`, or null if none does. MBR partitions
         /// whose `IsExtended()` returns true are skipped. Example: `StartOffset` 1048576 with
@@ -180,6 +213,7 @@
             sb.AppendFormat("\tFirmware: {0}\n", RevisionId);
             sb.AppendFormat("\tType: {0}\n", Type);
             sb.AppendFormat("\tSize: {0}\n", Size);
+            sb.AppendFormat("\tUnallocated: {0}\n", Unallocated);
             sb.AppendFormat("\tSpeed: {0} [Supported {1}]\n", SATACurrentSpeed, SATASupportedSpeed);
             sb.AppendFormat("\tInstancePath: {0}\n", DeviceInstancePath);
             sb.AppendFormat("\tFormat style: {0}\n", PartitionFormatStyle);
